The voice wizard panel is awkward to use from the keyboard. Tabbing goes from Level to Off Level and only then back to Range, although Range is the leftmost knob. The text under a knob gives no sign of which knob has the focus, and clicking that text does nothing.

Tab should move through the knobs from left to right. The caption of the focused knob should stand out and return to its normal colour when focus leaves. Clicking a caption should give focus to its knob. Parameter binding and layout should stay as they are.

The panel is three knobs in a row with a caption under each, and its weak spot is everything around keyboard focus. The constructor calls InitializeComponent and does nothing more, so no code there ties a caption to the knob it describes. The only focus cue I can see is the shared focusTransform, which alters the knob image, and a user has to spot that on a small control of 51 by 45 pixels.

The tab order is a plain mistake in the numbers. The knobs sit at x positions 36, 88 and 140, which are rangePot, levelPot and bypassLevelPot in that order. Their TabIndex values are 182, 180 and 181. Tabbing visits lower indexes first, so the order on screen is middle, right, left.

Taking the values as an example, a user who tabs into the panel lands on levelPot at x 88, then on bypassLevelPot at x 140, then jumps back to rangePot at x 36. With rangePot at 180, levelPot at 181 and bypassLevelPot at 182, the same three key presses go to 36, 88 and 140. I reuse the same three numbers instead of starting from zero, so the range the panel occupies does not move and only the order inside it does.

For the captions I want two behaviours that belong together: the caption lights up while its knob has focus, and a click on the caption hands focus to the knob. Both need the same pairing of one knob with one label. The label names, smoothLabel1, smoothLabel5 and smoothLabel6, say nothing about which knob they serve, so the pairing should be written down once, in one obvious place, which is the constructor.

The straightforward shape is a set of handlers on the panel that look at the sender and work out the partner. That needs a lookup from knob to caption and another from caption to knob, each with a fallthrough for an unknown sender that never really happens. Storing the partner in the Tag property would avoid the lookups, but the knobs are protected internal, so other code may already use their Tag for something. I prefer a small private nested class, CaptionLink, that holds one knob and one caption and owns the three handlers. Nothing has to be looked up, and a wrong pairing can only come from the three constructor lines.

The link objects are not stored in fields. The knob and the caption hold delegates that point to the link, so it lives exactly as long as the controls do and needs no cleanup of its own in Dispose. Creating an object and dropping the reference looks odd at first sight, so a comment in the constructor explains it.

There is a choice between Enter and Leave on one side and GotFocus and LostFocus on the other. Enter and Leave follow the active control of the container, and they do not fire when the user merely switches to another window, so a caption could stay lit while the keyboard is somewhere else. GotFocus and LostFocus follow the real keyboard focus, which is what a visual cue should show. When the window becomes active again and the knob regains focus, the caption lights up again by itself. This relies on ParamPot raising the ordinary Control events, which it probably does, but that deserves a check in the running panel.

For the colours, each link remembers the ForeColor its caption has when the link is made, which is after InitializeComponent has run. When focus leaves, it puts that colour back. This way the resting colour stays a designer decision and is not repeated as a second constant that can drift. The highlight is a light blue, 150, 200, 255, kept in one static field beside the transforms. It is meant to sit well with the focused knob, and I leave it fixed since nothing here calls for it to be configurable.

A click on a caption calls Focus on the knob. If the knob is disabled or hidden, Focus returns false and nothing else happens, so the caption does not light up falsely, because only the GotFocus handler changes the colour. If the knob already has focus, the click changes nothing visible. If another knob has it, that knob loses focus first and its caption goes back to rest, so two captions are never lit together. The caption does not pass the mouse press on to the knob, so clicking text cannot alter a voice parameter.

The wiring goes after InitializeComponent and not inside it, because that method belongs to the designer and hand-written event code there is easily lost. The three TabIndex values do live in the designer section, and that is the right home for them, since they are ordinary designer properties. The header comment gains a sentence about captions, as it is the place where the panel's behaviour is summed up.

Callers should notice nothing in code. Vx400FxView creates the panel with the constructor that takes no arguments, and that signature stays. The three knob fields keep their names and access, and ConnectControlsToParams is not involved. What users will notice is the new tab order, the lit caption and the clickable text, all of which are asked for.

A test should host the panel in a visible form and step with SelectNextControl, expecting rangePot, levelPot, bypassLevelPot in turn. At each step exactly one caption should have the highlight colour, and after focus moves to a control outside the panel all three should be back at the colour they had at the start. A simulated click on each caption should then leave its own knob focused, which pins down the pairing. The parameter values should be compared before and after to confirm that focusing by caption never edits anything.

@@ -2,7 +2,8 @@
  * A Windows Forms panel that shows three rotary knobs with labels beneath them and binds each knob
  * to one voice parameter. The designer setup builds the knobs and two colour transforms that all
  * three knobs share. ConnectControlsToParams must then be called with a parameter collection to
- * attach the knobs to values.
+ * attach the knobs to values. Each label is also tied to its knob: it is highlighted while the
+ * knob has the keyboard focus, and clicking it moves the focus to the knob.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,11 @@
 		private Valvavel.Windows.Controls.MatrixColorTransform focusTransform;
 		private Valvavel.Windows.Controls.MatrixColorTransform hotTransform;
 		/// <summary>
+		/// Colour of a caption while the knob above it has the keyboard focus.
+		/// </summary>
+		private static readonly System.Drawing.Color captionFocusColor =
+			System.Drawing.Color.FromArgb(150, 200, 255);
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -50,6 +56,12 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The event handlers keep each link alive for as long as its knob and caption, so
+			// the links need not be stored.
+			new CaptionLink(this.rangePot, this.smoothLabel1);
+			new CaptionLink(this.levelPot, this.smoothLabel5);
+			new CaptionLink(this.bypassLevelPot, this.smoothLabel6);
 		}
 
 		#region ParamGroupControl overrides
@@ -69,6 +81,52 @@
 			
 			this.bypassLevelPot.ConnectParams(new Param[] {
 				prms.GetParam(new ParamAddress(ParamID.VOICE_BYPASS_MIX)) });
+		}
+
+		#endregion
+		#region Knob captions
+
+		/// <summary>
+		/// Ties one caption to the knob above it. The caption is highlighted while the knob has
+		/// the keyboard focus, and clicking the caption gives the focus to the knob.
+		/// </summary>
+		private class CaptionLink
+		{
+			private Valvavel.Parameter.Controls.ParamPot pot;
+			private Valvavel.Windows.Controls.SmoothLabel caption;
+			/// <summary>
+			/// The colour the designer setup gave the caption, restored when the focus leaves.
+			/// </summary>
+			private System.Drawing.Color restColor;
+
+			public CaptionLink(Valvavel.Parameter.Controls.ParamPot pot,
+				Valvavel.Windows.Controls.SmoothLabel caption)
+			{
+				this.pot = pot;
+				this.caption = caption;
+				this.restColor = caption.ForeColor;
+
+				// GotFocus and LostFocus also follow a switch to another window, which Enter
+				// and Leave do not.
+				pot.GotFocus += new EventHandler(this.PotGotFocus);
+				pot.LostFocus += new EventHandler(this.PotLostFocus);
+				caption.Click += new EventHandler(this.CaptionClick);
+			}
+
+			private void PotGotFocus(object sender, EventArgs e)
+			{
+				this.caption.ForeColor = captionFocusColor;
+			}
+
+			private void PotLostFocus(object sender, EventArgs e)
+			{
+				this.caption.ForeColor = this.restColor;
+			}
+
+			private void CaptionClick(object sender, EventArgs e)
+			{
+				this.pot.Focus();
+			}
 		}
 
 		#endregion
@@ -145,7 +203,7 @@
 			this.levelPot.Location = new System.Drawing.Point(88, 12);
 			this.levelPot.Name = "levelPot";
 			this.levelPot.Size = new System.Drawing.Size(51, 45);
-			this.levelPot.TabIndex = 180;
+			this.levelPot.TabIndex = 181;
 			// 
 			// bypassLevelPot
 			// 
@@ -161,7 +219,7 @@
 			this.bypassLevelPot.Location = new System.Drawing.Point(140, 12);
 			this.bypassLevelPot.Name = "bypassLevelPot";
 			this.bypassLevelPot.Size = new System.Drawing.Size(51, 45);
-			this.bypassLevelPot.TabIndex = 181;
+			this.bypassLevelPot.TabIndex = 182;
 			// 
 			// rangePot
 			// 
@@ -177,7 +235,7 @@
 			this.rangePot.Location = new System.Drawing.Point(36, 12);
 			this.rangePot.Name = "rangePot";
 			this.rangePot.Size = new System.Drawing.Size(51, 45);
-			this.rangePot.TabIndex = 182;
+			this.rangePot.TabIndex = 180;
 			// 
 			// focusTransform
 			//
